Fading a tint in or out is awkward. The mix between texture and colour is tied to the colour's alpha, so a caller who only wants a stronger or weaker tint has to read the colour back and pass every component again. Callers should be able to read and change the tint's strength alone, with its red, green and blue kept even after it has been faded to nothing.

Support is also uneven: opacity cannot be set through a Renderer or read through an Image, an Image's material cannot be fetched, and a Color value is accepted only for Renderers. All reads and writes should work alike for Renderer, Image and Material.

The class exposes a tint and an opacity, and both are natural things to animate. Opacity is a single float, so fading it is one call. The tint has no such handle. Its alpha decides how much of the texture survives, but the alpha can only be written together with red, green and blue. A caller who wants to fade a tint has to fetch the colour, take it apart and send all four components back, or keep a private copy of the colour beside the material.

The mix is worth spelling out because everything else follows from it. Setting a tint stores the colour multiplied by its alpha in _PremultipliedBlendingColor and stores 1f - a in _OpacityForTexture. Those two values have to move together. Someone who tries to shortcut the fade by writing only one of them on the material leaves the texture weight and the colour contribution out of step, so the operation belongs in this class and not in each caller.

The second problem is uneven coverage of the targets. The header says the Set and Get methods work on a Renderer, an Image or a Material, yet SetOpacity has no Renderer form and GetOpacity has no Image form. The program's tests already read an Image's opacity by passing image.material, which is the detour this gap forces. Likewise GetMaterial takes only a Renderer, and a ready-made Color can be handed over for a Renderer but not for an Image or a Material.

I treat these as one piece of work. A strength control that covered all three targets while opacity still did not would just move the unevenness around. A fade helper written against an Image should read the same as one written against a Renderer, for the tint, its strength and the opacity.

For the new control I settle on SetBlendingStrength and GetBlendingStrength, with strength defined as the alpha of the blending colour. I do not want a separate shader property for it. The shader already receives everything it needs, and a second stored value could disagree with the alpha. With the definition tied to alpha, a tint set the old way immediately has a strength, and a strength set the new way shows up in GetBlendingColor.

The setter has to recover the colour before it can write a new alpha, and the source matters. _Color holds the plain colour and is what GetBlendingColor returns. _PremultipliedBlendingColor looks like an alternative, but at strength 0 it is all zeros, and no later strength could bring the hue back. So I read through GetBlendingColor and write through the existing four-component SetBlendingColor, which keeps the premultiplication and the texture weight in the single place that already computes them.

Take an Image tinted with (1, 0, 0, 0.5). Today the premultiplied value is (0.5, 0, 0, 0.25) and the texture weight is 0.5. To weaken the tint to a quarter, the caller must pass 1, 0, 0 and 0.25 again. With the strength call, only 0.25 is passed: the colour becomes (1, 0, 0, 0.25), the premultiplied value (0.25, 0, 0, 0.0625) and the weight 0.75, the same figures the full call gives.

Fading out and back in is the more telling case. Strength 0 on that Image gives a colour of (1, 0, 0, 0), a premultiplied value of all zeros and a texture weight of 1, so the tint contributes nothing. Strength 1 afterwards reads red from _Color again and gives (1, 0, 0, 1) with a texture weight of 0. No caller has to remember that the tint was red. On a Renderer set to Color.blue, strength 0.5 gives (0, 0, 1, 0.5) and a weight of 0.5 in the same way.

The Renderer and Image forms pass their material on once and let the Material form do the reading and writing. That way the colour is read from and written to the same object, which matters because a Renderer hands out its own instance through the material property. The new opacity and Color forms delegate in the same manner, so no property name is repeated and no second version of the arithmetic appears.

I leave out clamping. SetBlendingColor takes its alpha as given when it computes 1f - a, and a strength that was silently limited while the equivalent alpha was not would make two routes to one value behave differently. The documented range of 0 to 1 tells callers what is meaningful. A material without the blending shader is no better served than before: the strength calls probably fail there just as the colour calls would, and installing the right material remains the caller's job.

Existing calls keep their meaning. Every present signature stays, and the new overloads differ by target type or by taking a Color, so a call that passes an Image, a Renderer or a Material still binds where it did. The header comment does need attention: it should say that the property methods accept all three targets, which becomes true, and explain how strength relates to the colour, since strength and opacity are easy to confuse. Opacity goes to _Opacity and is untouched by a strength change.

Tests should pin the round trip first: tint an Image red, set strength 0, then 1, and expect full red back, with a zero strength reported in between. Next, the strength call should leave the same premultiplied colour and texture weight as the four-component call with that alpha, and should leave opacity alone. Finally, each target should be exercised for a Color value, for setting and reading opacity and for strength, including two Images where fading one leaves the other as it was.

@@ -2,7 +2,9 @@
  * Drives a custom blending shader that tints a texture with a colour and an opacity. SetMaterial
  * installs the material on an Image or a Renderer and sets neutral defaults. The Set and Get
  * methods read and write the shader's named properties on the material of a Renderer, an Image, or
- * a Material passed directly.
+ * a Material passed directly; each of these property methods accepts all three targets. The
+ * blending strength is the alpha of the blending colour, so a tint can be faded without passing
+ * its colour again. It is separate from the opacity, which has a shader property of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	public static Material GetMaterial(Renderer renderer)
 	{
 		return renderer.material;
+	}
+
+	public static Material GetMaterial(Image image)
+	{
+		return image.material;
 	}
 
 	public static void SetMaterial(Image image)
@@ -54,6 +61,11 @@
 		materialOfTextureColorBlender.SetFloat("_OpacityForTexture", 1f - a);
 	}
 
+	public static void SetBlendingColor(Material materialOfTextureColorBlender, Color color)
+	{
+		SetBlendingColor(materialOfTextureColorBlender, color.r, color.g, color.b, color.a);
+	}
+
 	public static void SetBlendingColor(Renderer rendererWithMaterialOfTextureColorBlender, float r, float g, float b, float a)
 	{
 		SetBlendingColor(rendererWithMaterialOfTextureColorBlender.material, r, g, b, a);
@@ -69,6 +81,11 @@
 	public static void SetBlendingColor(Image image, float r, float g, float b, float a)
 	{
 		SetBlendingColor(image.material, r, g, b, a);
+	}
+
+	public static void SetBlendingColor(Image image, Color color)
+	{
+		SetBlendingColor(image.material, color);
 	}
 
 	//==
@@ -90,6 +107,47 @@
 
 	//---
 
+	/// <summary>
+	/// Sets how strongly the blending colour covers the texture, from 0 (texture at full weight) to
+	/// 1 (texture at zero weight). The red, green and blue of the blending colour are kept.
+	/// </summary>
+	public static void SetBlendingStrength(Material materialOfTextureColorBlender, float strength)
+	{
+		// The plain colour survives a strength of 0, while the premultiplied one is all zeros there
+		// and could not bring the tint back.
+		Color color = GetBlendingColor(materialOfTextureColorBlender);
+		SetBlendingColor(materialOfTextureColorBlender, color.r, color.g, color.b, strength);
+	}
+
+	public static void SetBlendingStrength(Renderer renderer, float strength)
+	{
+		SetBlendingStrength(renderer.material, strength);
+	}
+
+	public static void SetBlendingStrength(Image image, float strength)
+	{
+		SetBlendingStrength(image.material, strength);
+	}
+
+	//==
+
+	public static float GetBlendingStrength(Material materialOfTextureColorBlender)
+	{
+		return GetBlendingColor(materialOfTextureColorBlender).a;
+	}
+
+	public static float GetBlendingStrength(Renderer renderer)
+	{
+		return GetBlendingStrength(renderer.material);
+	}
+
+	public static float GetBlendingStrength(Image image)
+	{
+		return GetBlendingStrength(image.material);
+	}
+
+	//---
+
 	public static void SetOpacity(Material materialOfTextureColorBlender, float opacity)
 	{
 		materialOfTextureColorBlender.SetFloat("_Opacity", opacity);
@@ -98,6 +156,11 @@
 	public static void SetOpacity(Image image, float opacity)
 	{
 		SetOpacity(image.material, opacity);
+	}
+
+	public static void SetOpacity(Renderer renderer, float opacity)
+	{
+		SetOpacity(renderer.material, opacity);
 	}
 
 	//==
@@ -111,4 +174,9 @@
 	{
 		return materialOfTextureColorBlender.GetFloat("_Opacity");
 	}
+
+	public static float GetOpacity(Image image)
+	{
+		return GetOpacity(image.material);
+	}
 }
